Reading an order row's extra root fields in the orders aggregate follows one set of rules, but those rules are written out again for custody, guest allergy, staff meal, the text labels and the acceptedBy facts. The copies can drift apart, and present text values are decoded twice per row. An empty acceptance record is also built for every row just to compare against. Please have each rule for what counts as present, blank or wrong-typed stated once and followed everywhere, without the repeated work. Every summary must come out exactly as it does today.

The summary mapping takes a good part of its values from root fields that the cache entry keeps in UnknownFields. Each such value needs the same opening moves: check that UnknownFields is not null, then try the key. Today that pair is written out for courierCustody, for guestAllergy, for staffMeal, for acceptedBy, and once more inside AggregateString. Only the last of these is reusable, and only for plain text.

On top of the lookup sit two further rules that are also duplicated. The rule that a text fact must be a JSON string, must not be blank and is trimmed exists once in AggregateString and again in the local function By, which reads the properties of acceptedBy. The rule that a field must be an object exists for staffMeal and again for acceptedBy. The trimming half appears twice more on the modelled TabName and HeldSince. Nothing ties these copies together, so a later change to one can easily miss the others.

The text rule as written also does its work twice. Both copies call GetString inside IsNullOrWhiteSpace and then call it again to trim, so every present value is decoded from the JSON two times. An entry carrying all six root acceptance facts costs twelve GetString calls for those six strings. This runs per row, and the repository hands whole aggregate texts to Parse, so the cost grows with the number of orders at a location. It is not dramatic, but it buys nothing.

The acceptedBy block has an awkwardness of its own. The variable by starts as default purely so the local function can capture it, and it may only be read when hasBy is true. That is correct today, but it takes a comment to explain, and the safety rests on the reader keeping two variables in step. A nullable JsonElement says the same thing in one value: either there is an object or there is not.

I want small layers, each stating one rule. RootField does the lookup and returns the stored element or null. RootObject narrows that to an object. TextOf accepts an element, insists on the string kind and passes the decoded text to TrimmedOrNull, which owns the blank-and-trim rule. ObjectText reads a text property from an optional object. AggregateString keeps its name and signature and becomes TextOf over RootField, so its existing call sites in the mapping stay as they are.

The alternative I take most seriously is a small reader type wrapping one entry, so the mapping would ask it for each field. It would force the expression-bodied mapping into a block and touch every label line for no gain in clarity. Private static helpers match how AggregateString already works. Another route is to give the cache entry real properties for these fields, but that would probably take them out of UnknownFields and so affect how rows are written back, which is far beyond this need.

The point that needs most care is that the present lines do not treat all kinds alike. The courierCustody lookup passes on whatever element is stored, including a JSON null, and so does guestAllergy, which calls GuestAllergies.FromJson for any value found under the key. Only staffMeal and acceptedBy insist on an object. So RootField must not filter by kind, and its summary has to say that a stored JSON null is still a value. Using RootObject for the allergy would look tidier, but it would decide something that FromJson is asked to decide today.

Take an entry whose acceptedBy is an object with sub "  x1 " and name 7, and no app. Under the present lines hasBy is true, By("sub") gives "x1", By("name") gives null because the kind is a number, and By("app") gives null because the property is missing. Under the new lines by holds the object, ObjectText finds sub and TextOf trims it to "x1"; the number fails the string check, and the missing property falls to null. The results are the same, with sub decoded once instead of twice.

If acceptedBy is instead the plain string "x1", the object check fails today and all three facts are null. RootObject returns null for it, and ObjectText on a null object returns null without calling TryGetProperty. That matters, because TryGetProperty throws on an element that is not an object, so the guard has to come first in both forms.

For the modelled fields, a TabName of "  Bar 4 " gives "Bar 4" and one of three spaces gives null, before and after. HeldSince behaves alike. For staffMeal, an object is still cloned, now through a null-conditional Clone on the optional element, and an array or a missing key still yields null. The clone stays, because the kept subtree should remain independent of the document it came from.

The end of AcceptanceFactsOf builds a second OrderAcceptanceFacts of nine nulls for every row, only to compare with it. I keep the comparison, since it covers every fact without a chain of null tests, but hold the empty value in a static field. Its == has to compare by value for the present check to mean anything, so it is probably a record, and sharing one instance changes nothing in the outcome. The shared instance is never handed out either: when the facts match it, the method returns null.

AcceptanceFactsOf is internal, so other code in the assembly may call it. Its signature, its null result for an entry without facts and its trimmed values all stay put. The new helpers are private, which leaves the surface of the class unchanged. Parse is not affected, and OrdersRepository goes on receiving the same list from it.

The comments need attention as well. The explanation of why by starts as default has no subject once that variable is gone, while the statement that a wrong-typed acceptedBy counts as absent is still worth keeping next to the read. The note about a number or nested object under sub, name or app belongs with the helper that enforces it. The class summary gains a sentence that sends future root fields through the same helpers, since the next copy of the lookup is the likeliest way for this to come undone.

Tests should pin the outcomes by kind rather than the helpers themselves. A table over acceptedBy as object, string, array, JSON null and missing would cover the object rule, and one over channel as padded text, blank text, number and missing would cover the text rule. I also want a staffMeal array that yields null, padded and blank values for TabName and HeldSince, and an entry with no acceptance facts whose result is null. A guestAllergy stored as JSON null deserves a case that compares the summary with what FromJson returns for that same element, because that is the distinction a later tidy-up would most easily lose.

@@ -11,6 +11,9 @@
 /// key is the serialized <c>updatedAt || sessionStart</c> string,
 /// compared ordinally. Pure static and host-agnostic; a field this
 /// build missed rides <see cref="OrderSummary.UnknownFields"/> forward.
+/// Root fields the cache entry does not model are read through
+/// <c>RootField</c> and the helpers on top of it, so what counts as a
+/// present value is decided in one place.
 /// </summary>
 public static class OrdersAggregate
 {
@@ -64,26 +67,17 @@
             // The courier custody rides this row's own serialized fields.
             Custody: Courier.OwnerLifecycle.ValidCustody(
                 e.Status,
-                e.UnknownFields is not null
-                && e.UnknownFields.TryGetValue("courierCustody", out var custody)
-                    ? custody
-                    : null),
-            TabName: string.IsNullOrWhiteSpace(e.TabName) ? null : e.TabName.Trim(),
+                RootField(e, "courierCustody")),
+            TabName: TrimmedOrNull(e.TabName),
             HeldCourse: e.HeldCourse is > 0 ? e.HeldCourse : null,
-            HeldSince: string.IsNullOrWhiteSpace(e.HeldSince)
-                ? null : e.HeldSince.Trim(),
+            HeldSince: TrimmedOrNull(e.HeldSince),
             // The guest allergy block from the unknown root fields.
-            GuestAllergy: e.UnknownFields is not null
-                && e.UnknownFields.TryGetValue("guestAllergy", out var allergy)
-                    ? Garvora.Core.Orders.GuestAllergies.FromJson(allergy)
-                    : null,
+            GuestAllergy: RootField(e, "guestAllergy") is { } allergy
+                ? Garvora.Core.Orders.GuestAllergies.FromJson(allergy)
+                : null,
             // Staff-meal metadata: the untouched object subtree is kept so
             // the nested fields can be read and written byte-compatibly.
-            StaffMeal: e.UnknownFields is not null
-                && e.UnknownFields.TryGetValue("staffMeal", out var mealJson)
-                && mealJson.ValueKind == System.Text.Json.JsonValueKind.Object
-                    ? mealJson.Clone()
-                    : null,
+            StaffMeal: RootObject(e, "staffMeal")?.Clone(),
             CourierSub: AggregateString(e, "courierSub"),
             CourierName: AggregateString(e, "courierName"),
             // The wire labels ride the model trim-normalized, absent →
@@ -95,27 +89,20 @@
             LayawayUntil: AggregateString(e, "layawayUntil"),
             AcceptanceFacts: AcceptanceFactsOf(e));
 
+    /// <summary>Nine nulls, one per acceptance fact: what an entry without
+    /// any fact reads as. Only compared against, never returned.</summary>
+    private static readonly OrderAcceptanceFacts NoAcceptanceFacts =
+        new(null, null, null, null, null, null, null, null, null);
+
     /// <summary>The acceptance facts of a cache entry, each trim-normalized
     /// with absent values omitted: channel/createdVia/tableId/
     /// placedAt/waiterSource/acceptedAt, acceptedBy.sub/name/app. When no
     /// fact is present the result is null.</summary>
     internal static OrderAcceptanceFacts? AcceptanceFactsOf(OrderCacheEntry e)
     {
-        // acceptedBy rides UnknownFields as an object.
-        JsonElement by = default;
-        // by starts as default so the local function below can capture it, and it is read only
-        // when hasBy is true. An acceptedBy that is a string, array or JSON null counts as absent,
-        // so all three acceptedBy facts come out null.
-        var hasBy = e.UnknownFields is not null
-            && e.UnknownFields.TryGetValue("acceptedBy", out by)
-            && by.ValueKind == JsonValueKind.Object;
-        // Only a non-blank string property counts. A number or nested object under sub, name or
-        // app reads as null rather than being converted, and a value of "  x1 " is kept as "x1".
-        string? By(string key) => hasBy
-            && by.TryGetProperty(key, out var v)
-            && v.ValueKind == JsonValueKind.String
-            && !string.IsNullOrWhiteSpace(v.GetString())
-            ? v.GetString()!.Trim() : null;
+        // acceptedBy rides UnknownFields as an object. One that is a string, array or JSON null
+        // counts as absent, so all three acceptedBy facts come out null.
+        var by = RootObject(e, "acceptedBy");
         // Each of the six root facts goes through AggregateString. A missing, blank or non-string
         // value therefore becomes null and never an empty string, and a numeric tableId, for
         // example, is dropped rather than formatted.
@@ -126,24 +113,52 @@
             PlacedAt: AggregateString(e, "placedAt"),
             WaiterSource: AggregateString(e, "waiterSource"),
             AcceptedAt: AggregateString(e, "acceptedAt"),
-            AcceptedBySub: By("sub"), AcceptedByName: By("name"),
-            AcceptedByApp: By("app"));
-        // Nine nulls, one per fact above. An entry where every fact reads absent returns null
-        // instead of an all-null facts object, so callers test presence with a single null check.
-        return facts == new OrderAcceptanceFacts(null, null, null, null,
-            null, null, null, null, null) ? null : facts;
+            AcceptedBySub: ObjectText(by, "sub"),
+            AcceptedByName: ObjectText(by, "name"),
+            AcceptedByApp: ObjectText(by, "app"));
+        // An entry where every fact reads absent returns null instead of an all-null facts
+        // object, so callers test presence with a single null check.
+        return facts == NoAcceptanceFacts ? null : facts;
     }
 
     /// <summary>A cached entry's unknown-root text fact, trim-normalized,
     /// absent or blank → null; each fact names its path at the call
     /// site.</summary>
     private static string? AggregateString(OrderCacheEntry e, string key) =>
+        TextOf(RootField(e, key));
+
+    /// <summary>A root field the cache entry does not model, as stored and
+    /// whatever its kind: a stored JSON null is still a value. Null only
+    /// when the entry has no such field.</summary>
+    private static JsonElement? RootField(OrderCacheEntry e, string key) =>
         e.UnknownFields is not null
         && e.UnknownFields.TryGetValue(key, out var v)
-        && v.ValueKind == JsonValueKind.String
-        && !string.IsNullOrWhiteSpace(v.GetString())
-            ? v.GetString()!.Trim()
+            ? v
             : null;
+
+    /// <summary>A root field that holds an object; any other kind under
+    /// the key reads as absent.</summary>
+    private static JsonElement? RootObject(OrderCacheEntry e, string key) =>
+        RootField(e, key) is { ValueKind: JsonValueKind.Object } v ? v : null;
+
+    /// <summary>A text property of an object from <c>RootObject</c>. A
+    /// number or nested object under the key reads as null rather than
+    /// being converted, and so does every key of an absent
+    /// object.</summary>
+    private static string? ObjectText(JsonElement? obj, string key) =>
+        obj is { } o && o.TryGetProperty(key, out var v) ? TextOf(v) : null;
+
+    /// <summary>The text of a JSON string, trim-normalized; absent, blank
+    /// or of another kind → null.</summary>
+    private static string? TextOf(JsonElement? value) =>
+        value is { ValueKind: JsonValueKind.String } v
+            ? TrimmedOrNull(v.GetString())
+            : null;
+
+    /// <summary>The one trim rule: "  x1 " is kept as "x1", and a missing
+    /// or blank text is null, never an empty string.</summary>
+    private static string? TrimmedOrNull(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 
     /// <summary>The canon document key: the folder and the id, both
     /// uppercased.</summary>
